Explore finds no location when a file's own folder has been removed too, even though a folder further up still exists. It should fall back to the closest surviving folder so users can still reach the right area, but never climb to a bare drive or share root.

ResolveExistingPath returns an existing file or folder as given, and otherwise tries exactly one level up. The comment speaks of the nearest parent folder, but the code only asks Path.GetDirectoryName once and gives null if that folder is missing. Cleaning up or renaming a whole run folder therefore leaves nothing to open, although the project folder above it is intact.

Take D:\data\run7\a.raw where run7 is gone and D:\data exists. Today the parent is D:\data\run7, Directory.Exists is false and the result is null; with the climb it becomes D:\data. A missing folder written with a trailing separator, D:\data\run7\, gains as well: GetDirectoryName only strips the separator, so today's single step tests the same missing folder again and returns null, while the climb reaches D:\data.

I keep the direct parent check as it stands and climb only after it fails, so every path that resolves now gives the same result. That matters for D:\a.raw, whose parent is the root and which still resolves to D:\. The climb itself stops at a root, recognised by GetDirectoryName returning null for it: for D:\gone\a.raw, opening all of D:\ would tell the user little, so the answer stays null. Relative paths run out at an empty string and also end in null. I considered climbing in Open alone, but the enable check has to agree with what Open does, and it probably goes through this same method. The sample menu also returns this method's result, so it picks up the wider fallback, which is what I want there.

The cost is a few more Directory.Exists calls for missing paths, and the enable check runs each time the menu is shown. On an unreachable share those probes could be slow, but the depth of the path bounds them. Tests should use a temporary tree and pin an existing file, a missing file in an existing folder, two missing levels, the trailing separator, and a missing top-level folder giving null.

@@ -41,10 +41,11 @@
         {
             if (string.IsNullOrWhiteSpace(path)) return null;
             // An existing file or folder is returned as given; otherwise the nearest parent folder
-            // is used, so a deleted file still opens its folder.
+            // is used, so a deleted file still opens its folder, or the closest one left above it
+            // when that folder is gone too.
             if (Directory.Exists(path) || File.Exists(path)) return path;
             var parent = Path.GetDirectoryName(path);
-            return !string.IsNullOrEmpty(parent) && Directory.Exists(parent) ? parent : null;
+            return !string.IsNullOrEmpty(parent) && Directory.Exists(parent) ? parent : FindExistingAncestor(parent);
         }
 
         /// <summary>Reveals a file (or opens a folder) in Windows Explorer.</summary>
@@ -58,6 +59,20 @@
             Process.Start(new ProcessStartInfo("explorer.exe", args) { UseShellExecute = true });
         }
 
+        /// <summary>Closest existing folder above a missing one. Null when only the drive or
+        /// share root is left, since a whole drive says nothing about the path.</summary>
+        private static string FindExistingAncestor(string? folder)
+        {
+            while (!string.IsNullOrEmpty(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+                // GetDirectoryName gives null for a root, which ends the climb.
+                if (string.IsNullOrEmpty(folder) || Path.GetDirectoryName(folder) == null) return null;
+                if (Directory.Exists(folder)) return folder;
+            }
+            return null;
+        }
+
         private static void AddExplore(PopupMenu.Builder builder, Func<string> currentPath, bool separator)
         {
             if (separator) builder.AddSeparator();
